Whenever the current system's oscilloscope list changes, or the project's list of systems does, the collection behind the oscilloscope tabs is emptied and filled again. Adding one oscilloscope therefore takes every other one away for a moment, which can cost a bound view its selection and its built-up tabs. Oscilloscopes that stay should stay untouched. Only those that were added, removed or reordered should be reported as changed, and the final contents and order must remain those of the model. A deleted oscilloscope should also leave the collection before its view model is detached.

UpdateCurrentSystemOscilloscopes is where every subscription ends up. After pruning, it calls Clear on the exposed collection and then adds one view model per oscilloscope of the current system. The view models themselves are cached and reused, so the same instances come back. An observer of the collection cannot know that, though: it receives a reset followed by a series of additions, and has to treat everything as gone and new.

That defeats much of the point of the cache. Keeping one view model instance per oscilloscope is meant to give continuity, yet the collection announces a break on each update. A tab control or items control bound to it will probably drop its selected item on the reset and build its item views again. The cause is simply that the exposed list is never compared with what it should become.

Take a system showing A, B and C, to which D is appended. Under the present lines the collection raises a reset and then four additions, for A, B, C and D. Three of those concern oscilloscopes that nobody touched. What I want is a single insertion of D at index 3, with A, B and C left in place throughout.

The same happens when nothing relevant changes at all. A changed Systems list also leads through ProjectSystemsChanged to the update, so adding an unrelated system resets the current system's oscilloscopes and puts the same ones back. With a comparison in place, that case produces no collection event. I still raise PropertyChanged for CurrentSystemOscilloscopes after filling, as today, because somebody may listen for it and it hands out the same collection instance.

There is a second awkwardness in the pruning. Stale view models are detached first, and only afterwards does the update clear the collection. Between those two steps the exposed collection still holds view models that are cut off from their oscilloscope. Since the collection is about to be maintained item by item, this is the right moment to settle the order: stale items leave the exposed collection, then they are detached, then they are dropped from the cache.

One option would be to act on the event arguments in OnSystemOscilloscopesCollectionChanged and apply each add, remove or move directly. I decide against it. The update is also reached from a changed project and from a changed current system, where no such arguments exist, so two mechanisms would have to agree. It would also go wrong after an update that was skipped off the main thread, since the exposed collection would no longer match the state the arguments assume. Comparing the full model list with the exposed one works from any starting point.

So after pruning the update first collects the wanted view models in a list, in the model's order, and only then touches the exposed collection again. The loop that finds or creates view models keeps its shape and merely appends to that list. From there the work has two steps: take out whatever is not wanted, then walk the wanted list by position, skipping an item already in place, moving one that sits further back, and inserting one that is missing.

Replacing everything deserves its own treatment. When the user switches from a system with A and B to one with X and Y, nothing carries over. Removing A and B singly could make a bound control jump its selection to a neighbour that is itself about to go. RetainExposedViewModels therefore clears the collection in one go when none of its items is to be kept, and removes singly only when at least one survives. A system switch thus looks as it does now: a reset followed by additions. A missing system or project still ends with a plain Clear.

Reordering follows from the positional walk. If the model goes from A, B, C to C, A, B, index 0 wants C, finds it at index 2 and moves it to 0; A and B then already match, so one move is all that is reported. If A goes from first to last, the walk moves B forward and then C, so there are two moves instead of the one that would suffice. The result is right and no item leaves the collection, so I accept that rather than bring in a minimal-move computation for a short list of oscilloscopes.

Deletion shows both parts together. With A, B, C shown and B deleted in the model, the present code detaches B while it is still shown, resets, and adds A and C. Under the new lines, pruning finds B stale, keeps A and C, removes B from index 1, then detaches it and drops it from the cache. The walk that follows finds A at 0 and C at 1 and does nothing more. An observer sees one removal, and by the time B is detached it is no longer in the collection.

The lookup by ID needs some care in the pruning. The stale view models have to be fetched while their IDs are still in the dictionary, so I collect them into a list before anything is removed and use that list both for taking them out of view and for detaching. Stale entries may belong to systems that are not shown; they are not in the exposed collection, so keeping everything except the stale ones leaves that collection alone in that case.

I also want to preserve today's result for an odd model list that names the same oscilloscope twice. The present code would expose its view model twice. The walk searches only behind the current position, so it inserts a second occurrence rather than taking back the first. If such a list later shrinks to a single mention, a surplus copy remains at the end, which is why I trim the collection to the wanted length after the walk. Without repeated entries that trimming never has anything to do.

What observers notice is the kind of event. So far they see only resets and additions; from now on removals and moves occur as well. The view model for the oscilloscope tab keeps a reference to this class, and whether it or any view handles CollectionChanged by hand still has to be checked. Ordinary bindings understand all these actions. Several comments describe clearing and a full rebuild, including the one on the exposed collection's field, and they must change along with the behaviour.

Tests should record the collection's events, not just its contents, because the contents are already right today. I would pin down one insertion on an append, one removal on a deletion, one move for C, A, B, and no event when only an unrelated system is added. A system switch should give one reset followed by additions. Each case should also assert that the final order equals the model's and that surviving items are the same instances. For deletion, it is worth checking that the view model is already out of the collection when Detach runs.

@@ -3,9 +3,11 @@
  * systems, and exposes those of the project service's current system as an observable collection.
  * Subscriptions to the project service, the current project and the current system's oscilloscope
  * collection all lead to UpdateCurrentSystemOscilloscopes. That method prunes stale cache entries
- * and rebuilds the exposed collection in the model's order. Cached view models are reused when a
- * system is shown again, and they are detached before being dropped once their oscilloscope,
- * owning system or the whole project disappears. Updating and pruning run only when
+ * and brings the exposed collection in line with the model's order by removing, moving and
+ * inserting single items, so view models that stay are not taken out. Cached view models are
+ * reused when a system is shown again. Once their oscilloscope, owning system or the whole project
+ * disappears, they leave the exposed collection, are detached and then dropped. Updating and
+ * pruning run only when
  * PropertyChangedPublisher reports the main thread context.
  */
 using GalaSoft.MvvmLight;
@@ -33,8 +35,8 @@
     /// </summary>
     private readonly Dictionary<System.Guid, OscilloscopeSettingsViewModel> _oscilloscopeSettingsViewModels;
     /// <summary>
-    /// Holds the same instances as the cache and is cleared and refilled on each update rather than
-    /// edited in place.
+    /// Holds the same instances as the cache and is edited in place on each update. It is cleared
+    /// only when none of its items is to be kept.
     /// </summary>
     private readonly ObservableCollection<OscilloscopeSettingsViewModel> _currentSystemOscilloscopeSettingsViewModels;
 
@@ -92,7 +94,8 @@
     /// <summary>
     /// Handles a replaced project or a changed Systems list. It drops the old system subscription,
     /// moves the project subscription if the instance changed, prunes view models of systems no
-    /// longer in the project, then subscribes the service's current system and rebuilds.
+    /// longer in the project, then subscribes the service's current system and updates the exposed
+    /// collection.
     /// </summary>
     private void ProjectSystemsChanged()
     {
@@ -152,12 +155,16 @@
         RemoveNonExistentOscilloscopesViewModels(_currentSystem);
       }
 
-      _currentSystemOscilloscopeSettingsViewModels.Clear();
-      // After the clear, a missing system or project leaves the exposed collection empty.
-      if (_currentSystem == null || _currentProject == null) return;
-
-      // Add oscilloscopes projected by the model (current system)
-      // shown on the view.
+      // A missing system or project leaves the exposed collection empty.
+      if (_currentSystem == null || _currentProject == null)
+      {
+        _currentSystemOscilloscopeSettingsViewModels.Clear();
+        return;
+      }
+
+      // Collect the view models of the oscilloscopes projected by the model (current system), in
+      // the model's order. The exposed collection is not touched until this list is complete.
+      var targetViewModels = new List<OscilloscopeSettingsViewModel>();
       var oscilloscopes = _currentSystem.Oscilloscopes.Cast<OscilloscopeSettingsDataEntry>();
       foreach (var oscilloscopeEntry in oscilloscopes)
       {
@@ -171,11 +178,68 @@
         }
 
         // Add to system representation ...
-        _currentSystemOscilloscopeSettingsViewModels.Add(oscilloscopeSettingsViewModel);
-      }
+        targetViewModels.Add(oscilloscopeSettingsViewModel);
+      }
+
+      SynchronizeExposedViewModels(targetViewModels);
 
       RaisePropertyChanged(nameof(CurrentSystemOscilloscopes));
     } // UpdateCurrentSystemOscilloscopes()
+
+    /// <summary>
+    /// Gives the exposed collection the items and the order of the target list. Items that are
+    /// already in place are not touched, so the view is told only about real changes.
+    /// </summary>
+    private void SynchronizeExposedViewModels(List<OscilloscopeSettingsViewModel> targetViewModels)
+    {
+      var exposedViewModels = _currentSystemOscilloscopeSettingsViewModels;
+
+      RetainExposedViewModels(targetViewModels);
+
+      for (int index = 0; index < targetViewModels.Count; index++)
+      {
+        var viewModel = targetViewModels[index];
+        if (index < exposedViewModels.Count && exposedViewModels[index] == viewModel)
+          continue;
+
+        // Everything before index is settled, so only the items behind it are searched.
+        int currentIndex = index + 1;
+        while (currentIndex < exposedViewModels.Count && exposedViewModels[currentIndex] != viewModel)
+          currentIndex++;
+
+        if (currentIndex < exposedViewModels.Count)
+          exposedViewModels.Move(currentIndex, index);
+        else
+          exposedViewModels.Insert(index, viewModel);
+      }
+
+      // A surplus is left only if an item was exposed more often than the target list names it.
+      while (exposedViewModels.Count > targetViewModels.Count)
+        exposedViewModels.RemoveAt(exposedViewModels.Count - 1);
+    } // SynchronizeExposedViewModels()
+
+    /// <summary>
+    /// Takes every view model out of the exposed collection that is not among those to keep. If
+    /// none is kept, the collection is cleared at once instead of item by item.
+    /// </summary>
+    private void RetainExposedViewModels(List<OscilloscopeSettingsViewModel> viewModelsToKeep)
+    {
+      var exposedViewModels = _currentSystemOscilloscopeSettingsViewModels;
+      if (exposedViewModels.Count < 1)
+        return;
+
+      if (!exposedViewModels.Any(viewModel => viewModelsToKeep.Contains(viewModel)))
+      {
+        exposedViewModels.Clear();
+        return;
+      }
+
+      for (int index = exposedViewModels.Count - 1; index >= 0; index--)
+      {
+        if (!viewModelsToKeep.Contains(exposedViewModels[index]))
+          exposedViewModels.RemoveAt(index);
+      }
+    } // RetainExposedViewModels()
 
     /// <summary>
     /// A non-null system prunes that system's entries that are missing from its Oscilloscopes list.
@@ -230,12 +294,16 @@
         }
       }
 
-      // Every stale view model is detached before any is removed, while all collected IDs are
-      // still present for the indexer.
+      // The stale view models are looked up while all collected IDs are still present for the
+      // indexer. They leave the exposed collection before any of them is detached, so that it
+      // never holds a detached view model.
       if (idsToRemove.Count > 0)
       {
+        var staleViewModels = idsToRemove.Select(id => _oscilloscopeSettingsViewModels[id]).ToList();
+        RetainExposedViewModels(_currentSystemOscilloscopeSettingsViewModels.Except(staleViewModels).ToList());
+
         // Detach viewmodel to available model (oscilloscope collection)
-        idsToRemove.ForEach(id => _oscilloscopeSettingsViewModels[id].Detach());
+        staleViewModels.ForEach(viewModel => viewModel.Detach());
         idsToRemove.ForEach(id => _oscilloscopeSettingsViewModels.Remove(id));
       }
 
@@ -251,7 +319,7 @@
         return;
       }
       // The new current system is taken only while a project is set; its collection is subscribed
-      // and the view rebuilt after the old subscription is removed.
+      // and the view updated after the old subscription is removed.
       if (propertyName == nameof(IProjectService.CurrentSystem))
       {
         if (_currentSystem != null)
@@ -286,7 +354,8 @@
     }
 
     /// <summary>
-    /// Any add, remove, move or reset triggers a full rebuild rather than an incremental update.
+    /// Any add, remove, move or reset leads to a comparison of the whole model list with the
+    /// exposed collection; the event arguments are not used.
     /// </summary>
     private void OnSystemOscilloscopesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
